Scrolling the raster allocates a fresh bitmap for every valid row it moves and abandons the old one, which is costly with many rows and frequent scrolls. Make scrolling move rows without allocating bitmaps. Displayed rows must stay the same; leftover pixels in vacated, invalid rows may differ.

For each valid source row, Scroll calls CopyFrom on the destination strip and then marks the source invalid. CopyFrom takes its bitmap from source.Bitmap.Clone(), so every moved row creates a new Bitmap, and the destination's previous one is dropped without Dispose, leaving its native memory to the finalizer. SpectrogramRenderer calls Scroll(nlines), probably whenever new lines arrive, so this cost recurs for as long as the display runs. The copy buys nothing here: the source is invalidated straight afterwards, so two independent sets of the same pixels are never needed.

I want the move expressed as a move. A MoveFrom method on OGramStrip exchanges the two bitmap references, takes over the valid flag and clears it on the source. Disposing the old bitmap before cloning would fix the build-up but still allocate and copy per row. Swapping whole entries of the strips array would also work, but exchanging bitmaps inside the strips keeps each strip object at its index, which is safer for subclasses that can reach the array. CopyFrom stays as it is, since a subclass may want a real copy.

Take five valid strips 0 to 4 holding bitmaps A to E, scrolled by 2. Today strips 4, 3 and 2 receive fresh clones of C, B and A, while invalid strips 1 and 0 still hold B and A: three allocations. With the exchange, strips 4, 3 and 2 hold C, B and A themselves, strip 1 ends with D and strip 0 with E, both invalid, and nothing is allocated. With a hundred valid strips and a scroll of 1, ninety-nine clones become none. No bitmap is ever shared by two strips, so a later SetColors still touches one row only.

The one difference is in those leftovers: a vacated row now carries pixels from a displaced row instead of its own. That shows only if a subclass revalidates a row without writing its full width, so I still have to check that SetColors is given full-width data. The class summary says invalid strips keep their old pixels, which stops being true and needs rewording. A test should pin down pixels and Valid flags after positive and negative scrolls, including with some invalid rows in between, and that the set of Bitmap instances is the same before and after.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// One display row: a size-by-1 bitmap plus a Valid flag telling Draw whether to paint it;
-        /// invalid strips keep their old pixels until rewritten.
+        /// the pixels of an invalid strip are leftovers, possibly of another row, until rewritten.
         /// </summary>
         protected class OGramStrip
         {
@@ -54,6 +54,21 @@
                 // Cloning gives the strip its own bitmap, so a later SetColors on either strip
                 // leaves the other unchanged.
                 this.bitmap = source.Bitmap.Clone() as Bitmap;
+            }
+
+            /// <summary>
+            /// Takes over the row held by source and leaves source invalid. The bitmaps are
+            /// exchanged rather than cloned, so nothing is allocated and each strip still has
+            /// a bitmap of its own.
+            /// </summary>
+            public void MoveFrom(OGramStrip source)
+            {
+                Bitmap displaced = this.bitmap;
+                this.bitmap = source.bitmap;
+                source.bitmap = displaced;
+
+                this.valid = source.valid;
+                source.valid = false;
             }
 
             public void SetColors(Color[] data)
@@ -208,8 +223,7 @@
                 if (j < nCopyable && strips[newIndex - n].Valid)
                 {
                     oldIndex = newIndex - n;
-                    strips[newIndex].CopyFrom(strips[oldIndex]);
-                    strips[oldIndex].Valid = false;
+                    strips[newIndex].MoveFrom(strips[oldIndex]);
                 }
                 else
                 {
